The harvester tests move the whole test process into a fresh temporary folder on every harvest. They never move it back and never delete those folders, so each run leaves folders behind and later tests start wherever the last harvest left them. The argument check is tested with only one count. Nothing shows that a refused run leaves the address list in its folder unharvested. The success and "matches nothing" cases also skip checking whether a row exists at all. Tests should clean up after themselves and cover these cases.

Today `Harvest` calls `Directory.CreateTempSubdirectory()`, points `Environment.CurrentDirectory` at the new folder and writes the connection settings and address list there before running `Main`. The class is not disposable and holds no state, so nothing records the starting folder or the temporary folders. After `FailedAddressesGiveTheirStatusCodes`, the process sits in the second of two leftover folders. Each later run of the suite adds more. The working directory is process-wide, so any later test that relies on relative paths inherits that folder.

The natural fix in xunit is to make the test class `IDisposable`. xunit builds a new instance per test and calls `Dispose` after each one. The instance can capture `Environment.CurrentDirectory` when it is constructed and keep a list of every folder it creates. `Dispose` moves back to the starting folder first. On Windows a process cannot delete its own current directory, so the order matters. Then it deletes each recorded folder recursively, skipping any that no longer exist.

For this to work, the helper that creates folders must reach the instance list, so it stops being static. I also split it in two. `Prepare` creates and records the folder, enters it and writes the two files. `Harvest` keeps its signature and simply runs `Run("MarcSQL", "900a")` after `Prepare`. Every existing call to `Harvest` stays as it is. `Run` stays `internal static` because it touches no folders and other code may call it.

I considered a different option: keep `Harvest` static and restore the directory inside it with try/finally, like `Run` does for `Console.Out`. That does not work, because `Document` reads rows after `Harvest` returns. The folder must stay current, and must stay on disk, until the test body finishes. Per-test disposal fits that lifetime exactly.

With `Prepare` separate, I can cover a case that is currently missing. Arguments can be wrong while a full address list sits in the folder. The test prepares a folder listing `http://library/refused/a1.pdf`, calls `Run("MarcSQL")` and expects `{"2", "Wrong number of arguments"}`. It then expects `Document` to return null for that URL. The name a1 already harvests successfully in the other tests, so a null here can only mean the refused run did not harvest the list. The URL path `refused` is new, so the lookup stays apart from the other tests' rows, as the header comment requires.

The argument check itself is tested only with `Run("MarcSQL")`, which is one argument. I turn `WrongArgumentCountGivesTwo` into a theory over counts 0, 1 and 3 and keep its name. It builds the arguments by copying the first `count` items of `{ "MarcSQL", "900a", "900b" }`. Count 1 is the old case unchanged. Count 0 passes an empty array, and count 3 passes one argument too many. All three expect the same two lines the current test expects.

I avoid `InlineData` with string arrays on purpose. A `string[]` converts to `object[]`, so the attribute would spread the array into separate arguments, and an empty array would give no data at all. Passing an int sidesteps that. `Array.Copy` needs nothing beyond `System`, but the folder list needs `System.Collections.Generic`, so that import is added.

Two assertions get sharper. In `HarvestInsertsEachAddressWithModsAndFile`, `row[0]` is indexed straight away. If no row exists, the test dies with a NullReferenceException instead of a clear failure, so I assert `row` is not null first. In the status-2 case, the test checks only the printed lines: output[0] is "2" and output[1] ends in "| http://library/status/zz.pdf". It never checks that nothing was stored, unlike the status-3 case, which does check c3. I add `Assert.Null(Document("http://library/status/zz.pdf"))`. No existing check is dropped or loosened.

Here is an example. A run that calls `Harvest("http://library/harvest/a1.pdf", "http://library/harvest/b2.pdf")` currently ends with the process inside a temporary folder holding `settings\connection.txt` and `docLists\marcSql.txt`, and that folder stays on disk. After the change, `Run` returns the same `{"1"}` and both rows are still read inside the test body. Afterwards, `Dispose` puts the current directory back where the instance started and deletes that folder. The wrong-argument test with count 0 currently does not exist. Now it calls `Run()` with an empty array and expects `{"2", "Wrong number of arguments"}`, just as count 1 does.

Deletion can hit a folder the program still has open, or one already gone. The existence check covers the second. For the first, I let the exception surface, since it would point to a leaked handle worth knowing about. The header comment currently says only that `Harvest` gives each run a new folder, so I extend it to say that the folders are removed and the starting directory is restored after each test.

@@ -2,21 +2,41 @@
  * Runs the harvester's entry point in-process and checks its printed lines and the rows it writes
  * into the documents database. Run swaps Console.Out for a StringWriter and puts it back even if
  * Main throws. Harvest gives each run a new working folder holding the connection settings and
- * address list, then Document reads the stored row back by URL. Databases outlive each test, so
- * each test uses its own URL path to keep lookups apart.
+ * address list, then Document reads the stored row back by URL. When a test ends, Dispose returns
+ * to the folder the test started in and removes every working folder it made. Databases outlive
+ * each test, so each test uses its own URL path to keep lookups apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LibraryDB;
 using Xunit;
 
 namespace MarcSqlHarvester.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Harvest moves the process into new folders; these let Dispose move back and remove them.
+        readonly string startFolder = Environment.CurrentDirectory;
+        readonly List<string> folders = new List<string>();
+
         public ProgramTests()
         {
             StandIn.Start();
+        }
+
+        /// <summary>Returns to the starting folder and removes every working folder the test made.</summary>
+        public void Dispose()
+        {
+            // The current folder cannot be deleted, so move out of it first.
+            Environment.CurrentDirectory = startFolder;
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>Runs the program's Main as the command line does and returns what it printed.</summary>
@@ -41,12 +61,20 @@
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>Harvests the addresses from a new working folder into the stand-in's documents.</summary>
-        static string[] Harvest(params string[] addresses)
+        /// <summary>Enters a new working folder, kept for removal, holding the settings and addresses.</summary>
+        void Prepare(params string[] addresses)
         {
-            Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            Environment.CurrentDirectory = folder;
             File.WriteAllLines(@"settings\connection.txt", new[] { "# Document database", "127.0.0.1,1433", "documents", "sa", "sa" });
             File.WriteAllLines(@"docLists\marcSql.txt", addresses);
+        }
+
+        /// <summary>Harvests the addresses from a new working folder into the stand-in's documents.</summary>
+        string[] Harvest(params string[] addresses)
+        {
+            Prepare(addresses);
             return Run("MarcSQL", "900a");
         }
 
@@ -56,10 +84,25 @@
             return StandIn.Row("documents", "select xml, blob from [dbo].[Document] where url = @p0", url);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WrongArgumentCountGivesTwo(int count)
+        {
+            // Main takes exactly a document list name and a field; any other count is refused.
+            var args = new string[count];
+            Array.Copy(new[] { "MarcSQL", "900a", "900b" }, args, count);
+            Assert.Equal(new[] { "2", "Wrong number of arguments" }, Run(args));
+        }
+
         [Fact]
-        public void WrongArgumentCountGivesTwo()
+        public void WrongArgumentCountHarvestsNothing()
         {
+            // a1 harvests elsewhere, so a missing row here means the refused run left the list alone.
+            Prepare("http://library/refused/a1.pdf");
             Assert.Equal(new[] { "2", "Wrong number of arguments" }, Run("MarcSQL"));
+            Assert.Null(Document("http://library/refused/a1.pdf"));
         }
 
         [Fact]
@@ -71,6 +114,7 @@
             foreach (var name in new[] { "a1", "b2" })
             {
                 var row = Document("http://library/harvest/" + name + ".pdf");
+                Assert.NotNull(row);
                 Assert.Contains(name == "a1" ? "<title>First harvest</title>" : "<title>Second harvest</title>", (string)row[0]);
                 Assert.Equal(StandIn.StoredFile(name), row[1]);
             }
@@ -92,6 +136,7 @@
             var output = Harvest("http://library/status/zz.pdf");
             Assert.Equal("2", output[0]);
             Assert.EndsWith("| http://library/status/zz.pdf", output[1]);
+            Assert.Null(Document("http://library/status/zz.pdf"));
         }
     }
 }
